When a checked element is turned into draw objects, the only parent-type elements that come along are those whose geometry actually intersects it. A parent that stops just short of the element is left out, although that near miss is often what someone looking at a relationship result needs to see.

Please let callers of GRelationshipProcessor set an optional distance, SearchMargin, in Revit's internal feet, within which nearby parents are also returned, after the intersecting ones. It should default to zero, keeping today's output, and refuse negative or non-finite values. Whether a result still holds must not depend on it.

Convert gathers neighbours through one chain: the bounding-box filter, then intersectFilter, then a check that the id is among parentIds. All three have to pass. The middle one is an exact geometry test against the source, so a parent-type element separated from the source by even a small gap never reaches eParents. For a processor that exists to show relationships this is an awkward blind spot, because an element that ought to meet its parent and does not is drawn as if there were no parent nearby at all.

The obvious first idea is to widen the box that feeds the existing chain. That would achieve nothing by itself: the extra candidates would pass the box filter and then be rejected by the geometry test, since they do not intersect the source. Dropping the geometry test whenever a distance is set would work, but it would mix touching and merely close parents in whatever order the collector yields them. I prefer to leave the present query exactly as it is and run a second one only when a distance is asked for, appending what it finds.

The second query takes the same outline, pushes both corners out by the margin on all three axes, and uses the same pair of box filters combined with an or. It keeps elements whose ids are in parentIds and that are not already known. The result is concatenated onto eParents, so the loop that converts neighbours handles both groups alike and the intersecting ones still come first.

Leaving the source out has to be explicit here. The geometry filter in the existing chain does not match an element against itself, but a plain box filter certainly does, because the source's own box lies inside the widened outline. If a type can be listed among its own parents, the source would then be converted a second time. Putting its id in the known list along with the ids already found covers that case and prevents duplicates of the touching parents too.

Take a source whose box runs from 0 to 10 on the x axis, and a parent whose box starts at 10.5 and otherwise lines up with it. Under the present chain that parent fails the box filter and is not returned. With a margin of 1 the widened outline runs from -1 to 11 on x, the parent's box reaches into it, and the parent is appended. With a margin of 0.25 the outline ends at 10.25 and the parent stays out.

A second case is a parent whose box overlaps the source's box while the solids themselves never meet, such as something running diagonally past it. Today it passes the box filter and fails the geometry test, so it is dropped. With any positive margin it is included, because closeness is judged on boxes. That also means the distance is measured per axis and not as a true gap between solids, so a parent offset by 0.9 on both x and y is found with a margin of 1. For an optional widening of the search I find that acceptable, and the comment on the property says boxes so nobody reads it as an exact clearance.

Update needs care, because it fills its private database by calling Convert. If the margin flowed through, a re-check would see parents it does not see today, and the answer to whether a finding still stands could shift with a setting meant for showing more context. I therefore move the body into a private method that takes the margin as an argument. Convert passes the configured value and Update passes zero, so its set of neighbours is the same as now whatever the property holds.

The value itself needs limits. A negative margin would shrink the outline and could turn its corners inside out, while NaN or infinity would give an outline with no meaning. The setter refuses all of these with an ArgumentOutOfRangeException, and writing the test as a negated greater-or-equal catches NaN as well as negatives. Zero stays valid, since it is the default and the way to switch the wider search off again.

The processor is created elsewhere with a parameterless constructor, and that keeps compiling and keeps its current output because the field starts at zero and the second query is skipped. A property suits this better than another Convert parameter, since Convert is an override whose signature belongs to the base class. Code holding the processor only as a GProcessor would probably need to set the distance at the point of creation.

Tests should pin that a zero margin returns the same objects in the same order as before, that the 10.5 parent appears at 1 and not at 0.25, and that touching parents come ahead of near ones with neither them nor the source repeated. One more should call Update with a large margin set and expect the same answer as with none. They need a Revit document to run against, so a small model with one gap and one real intersection is probably enough.

@@ -3,8 +3,9 @@
  * check on them to decide whether a result still holds. Convert resolves the element's document,
  * which is a linked file when the check object carries a document id, and converts the element. It
  * then finds elements of the element's parent types that both touch its bounding box and intersect
- * its geometry. Update builds a private database from that output and repeats only the result's
- * check kind.
+ * its geometry. When SearchMargin is set, parent-type elements that only come near the element are
+ * added after those. Update builds a private database from the element and its intersecting parents,
+ * whatever the margin is, and repeats only the result's check kind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,31 @@
 {
     class GRelationshipProcessor : GProcessor
     {
+        private double searchMargin = 0;
+
+        // Distance in Revit's internal feet within which Convert also returns parent-type elements
+        // that do not intersect the element. It is measured between bounding boxes, along each
+        // axis. Zero, the default, returns intersecting parents only.
+        public double SearchMargin
+        {
+            get { return searchMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SearchMargin must be a finite number, zero or greater.");
+                }
+                searchMargin = value;
+            }
+        }
+
         public override List<GDrawObject> Convert(CheckObject obj)
+        {
+            return ConvertWithin(obj, searchMargin);
+        }
+
+        private List<GDrawObject> ConvertWithin(CheckObject obj, double margin)
         {
             List<GDrawObject> drawObjs = new List<GDrawObject>();
 
@@ -108,6 +133,11 @@
                     });
                 IList<Element> eParents = 
                         collector.WherePasses(intersectOrFilter).WherePasses(intersectFilter).ToElements().Where(e => parentIds.Contains(e.Id)).ToList();
+                // Near parents go after the intersecting ones.
+                if (margin > 0)
+                {
+                    eParents = eParents.Concat(FindNearParents(source, outline, margin, parentIds, eParents)).ToList();
+                }
                 // Each neighbour is converted with its own element type.
                 foreach (Element parentElem in eParents)
                 {
@@ -128,6 +158,27 @@
             return drawObjs;
         }
 
+        // Finds the parent-type elements whose bounding boxes reach into the outline once it is
+        // widened by margin on every side, without the source itself and those already found.
+        private static IList<Element> FindNearParents(Element source, Outline outline, double margin,
+            IList<ElementId> parentIds, IList<Element> found)
+        {
+            XYZ offset = new XYZ(margin, margin, margin);
+            Outline wideOutline = new Outline(outline.MinimumPoint - offset, outline.MaximumPoint + offset);
+            LogicalOrFilter nearFilter = new LogicalOrFilter(new List<ElementFilter>() {
+                    new BoundingBoxIsInsideFilter(wideOutline),
+                    new BoundingBoxIntersectsFilter(wideOutline)
+                });
+
+            // A box filter matches the source too, unlike the exact geometry test.
+            List<ElementId> knownIds = found.Select(e => e.Id).ToList();
+            knownIds.Add(source.Id);
+
+            FilteredElementCollector collector = new FilteredElementCollector(source.Document);
+            return collector.WherePasses(nearFilter).ToElements()
+                .Where(e => parentIds.Contains(e.Id) && !knownIds.Contains(e.Id)).ToList();
+        }
+
         public override bool Update(CheckResult result)
         {
             if (result.Perfect)
@@ -135,9 +186,10 @@
                 return true;
             }
             // A new database holding only this element and its neighbours keeps the re-check
-            // limited to them.
+            // limited to them. The margin is zero here so that SearchMargin cannot change whether
+            // a result still holds.
             GDatabase cacheDb = new GDatabase();
-            cacheDb.AddDrawObject(Convert(result.CurElement));
+            cacheDb.AddDrawObject(ConvertWithin(result.CurElement, 0));
             // An element that is gone or yields nothing to draw has nothing left to check.
             if (cacheDb.DrawObjects.Count == 0)
             {
